In the crew customization panel, changing a soldier's body type keeps the old head, clothes and voice numbers even when the new body type has fewer of them, so a soldier can end up with a head that body does not have. Saved crews loaded for campaign and free mode can bring such a look back. A soldier's look should always be one its body type offers, both after a body change and after loading. Browsing body types must not cost the player their choices: while the panel stays open, returning to a body type should restore the look it had.

The customization handlers treat body type as one more independent feature, and it is not independent. Head, clothes and voice are numbers whose valid range depends on the body: seven heads, five clothes and ten voices for body type 0, five, three and four for body type 1, and three, three and two for body type 2. Stepping head, clothes or voice respects those counts. Stepping the body itself only writes the new bodyType and leaves the other three numbers alone, which the comment in that case states outright.

A concrete case shows the result. Take a soldier on body type 0 with head 6, clothes 4 and voice 9, all valid, and press the forward button for feature 5. Today the soldier becomes body type 1 with head 6, clothes 4 and voice 9, and both models are redrawn with that combination, although body type 1 has heads 0 to 4, clothes 0 to 2 and voices 0 to 3. What ActivateSkin does with a head it does not have I would still have to check, but nothing good can come of handing it one.

The bad value only heals by accident. If the player next steps the head forward, Repeat(7, 5) gives 2, and stepping back gives Repeat(5, 5), which is 0. If the player does not touch the head at all, the soldier leaves the panel with a look that does not exist for that body. The same is true of voice, where nothing in the body step even hints that the number is now out of range.

The direct cure is to bring the three numbers into range whenever the body changes. I use Mathf.Repeat with the new body's count, because this code already wraps those features that way and because it leaves a valid value untouched. In the example the soldier becomes body type 1 with head Repeat(6, 5) = 1, clothes Repeat(4, 3) = 1 and voice Repeat(9, 4) = 1. Clamping would also be valid, but it would push every large number onto the last head, and resetting to 0 would throw away choices that still fit.

Fitting alone would introduce a new annoyance, though. Today a player can flick through all three bodies and come back to body type 0 with head 6 intact, precisely because nothing is adjusted. If I only wrap, the trip through body types 1 and 2 returns head 1. Looking at the alternatives should not destroy the original, so the panel has to remember the head, clothes and voice of each body type it leaves and put them back on return.

With that memory, the soldier in the example goes to body type 1 with head 1, and one step back to body type 0 restores head 6, clothes 4 and voice 9. If the player picks head 3 on body type 1, visits body type 0 and comes forward again, head 3 is back on body type 1. This differs from today, where a head stepped on one body follows the soldier to the next; the new rule is that a body already visited keeps its own look, and a body not yet visited starts from the current look, fitted.

The memory must not outlive the panel session. It belongs to one soldier, so CustomizeLook clears it when another soldier is picked. ReturnFromCustomize puts chosenSoldier back to 0, so I clear it there too; otherwise a later step could apply one soldier's remembered head to slot 0. Skin colour and glasses stay out of it, since their ranges do not depend on the body and they should carry across as they do now.

The forward and backward handlers currently hold two copies of the counts and two copies of the whole feature switch, differing only in the sign. Adding the body logic to both would make a third thing to keep in step. I prefer one private method that takes the feature number and a step of 1 or -1, with the two public handlers reduced to parsing the button name and calling it. Their names and signatures remain, so the buttons keep working.

Glasses are the one feature that stops at its ends instead of wrapping. The forward handler refuses to go above 3 and the backward one refuses to go below -1. A clamp of the stepped value to -1 and 3 gives the same outcome for every value in that range: 3 forward stays 3, -1 backward stays -1, and anything between moves by one.

The counts themselves become three small arrays indexed by body type. RandomizeLook spells the same numbers again in nested conditionals, so it should read them from there as well; the upper bounds it passes to Random.Range come out identical, and I keep the order of the rolls. The present switches fall back to body type 0's counts for a bodyType outside 0 to 2, and the lookup keeps that fallback, so an odd value does not cause an index error.

Loading is the other way in. Campaign and free mode copy body type, head and clothes straight from the saved fields, so a crew stored with body type 2 and head 6 comes back exactly like that. After the fields are read, the same fitting turns that head into Repeat(6, 3) = 0. Voice is not among the fields read there, so whatever voice the fresh character carries is fitted too. The saved string keeps its layout, and only the values in memory are corrected.

Another part of the class also calls SplitSaveString, so it probably loads a crew for some further mode by the same pattern. I leave it and the splitter as they are. A soldier arriving from there with a bad look is still corrected on the first body change, because the fitting runs after a remembered look is restored as well, but whether that path deserves a fitting of its own has to be checked separately.

The helpers work on a slot index and write through startCrew[slot] rather than taking a Character. That matches how these handlers already write their fields, and it does not depend on how Character is passed. The tests read the startCrew field by name through reflection, so that field keeps its name and its type.

A test should pin down the body step from head 6, clothes 4 and voice 9 to 1, 1 and 1 on body type 1, and the return to 6, 4 and 9. It should also check that closing the panel forgets those looks, that valid numbers survive a body change, and that glasses still stop at -1 and 3. For loading, a saved crew with body type 2 and head 6 should come back with head 0 in both modes, while a valid saved look comes back unchanged.

@@ -17,6 +17,18 @@
 
 public partial class MainMenuManager : MonoBehaviour
 {
+    // Entry k of each array is how many heads, clothes or voices body type k offers. Valid values
+    // run from 0 to that count minus one. All three arrays must have the same length, which is the
+    // number of body types.
+    private static readonly int[] headsByBody = { 7, 5, 3 };
+    private static readonly int[] clothesByBody = { 5, 3, 3 };
+    private static readonly int[] voicesByBody = { 10, 4, 2 };
+
+    // Looks left behind on each body type while the customization panel is open. Entry k holds
+    // head, clothes and voice in that order, or null when body type k has not been left yet. It
+    // describes chosenSoldier only, so it is cleared whenever that changes.
+    private readonly int[][] looksByBody = new int[headsByBody.Length][];
+
     /// <summary>
     /// Moves the crew member in the slot named by the button one step back through the selectable
     /// classes. It then resets that member's gear to the class defaults and refreshes the class
@@ -284,53 +296,37 @@
     /// </summary>
     public void NextCustomization(GameObject go)
     {
-        int feature = System.Convert.ToInt32(go.name);
-        // These defaults equal body type 0's counts and stay in effect for any bodyType outside 0
-        // to 2.
-        int headVariations = 7;
-        int clothesVariations = 5;
-        int voiceVariations = 10;
-        switch (startCrew[chosenSoldier].bodyType)
+        StepCustomization(System.Convert.ToInt32(go.name), 1);
+    }
+
+    /// <summary>
+    /// Moves one feature of the chosen soldier by step, which is 1 or -1, then redraws both models.
+    /// The feature numbers are the ones listed on NextCustomization.
+    /// </summary>
+    private void StepCustomization(int feature, int step)
+    {
+        int bodyType = startCrew[chosenSoldier].bodyType;
+
+        switch (feature)
         {
             case 0:
-                headVariations = 7;
-                clothesVariations = 5;
-                voiceVariations = 10;
+                // Example: with body type 1 (5 heads), head 4 stepped forward goes to
+                // Repeat(5, 5) = 0.
+                startCrew[chosenSoldier].headVariation = (int)Mathf.Repeat(startCrew[chosenSoldier].headVariation + step, VariationsFor(headsByBody, bodyType));
                 break;
             case 1:
-                headVariations = 5;
-                clothesVariations = 3;
-                voiceVariations = 4;
+                startCrew[chosenSoldier].skinColor = (int)Mathf.Repeat(startCrew[chosenSoldier].skinColor + step, 6);
                 break;
             case 2:
-                headVariations = 3;
-                clothesVariations = 3;
-                voiceVariations = 2;
-                break;
-        }
-
-        switch (feature)
-        {
-            case 0:
-                // Example: with body type 1 (5 heads), head 4 goes to Repeat(5, 5) = 0.
-                startCrew[chosenSoldier].headVariation = (int)Mathf.Repeat(startCrew[chosenSoldier].headVariation + 1, headVariations);
-                break;
-            case 1:
-                startCrew[chosenSoldier].skinColor = (int)Mathf.Repeat(startCrew[chosenSoldier].skinColor + 1, 6);
-                break;
-            case 2:
-                // Glasses stop at 3 instead of wrapping; their range is -1 to 3, matching
+                // Glasses stop at both ends instead of wrapping; their range is -1 to 3, matching
                 // RandomizeLook.
-                if (startCrew[chosenSoldier].glasses < 3)
-                {
-                    startCrew[chosenSoldier].glasses++;
-                }
+                startCrew[chosenSoldier].glasses = Mathf.Clamp(startCrew[chosenSoldier].glasses + step, -1, 3);
                 break;
             case 3:
-                startCrew[chosenSoldier].clothes = (int)Mathf.Repeat(startCrew[chosenSoldier].clothes + 1, clothesVariations);
+                startCrew[chosenSoldier].clothes = (int)Mathf.Repeat(startCrew[chosenSoldier].clothes + step, VariationsFor(clothesByBody, bodyType));
                 break;
             case 4:
-                startCrew[chosenSoldier].voice = (int)Mathf.Repeat(startCrew[chosenSoldier].voice + 1, voiceVariations);
+                startCrew[chosenSoldier].voice = (int)Mathf.Repeat(startCrew[chosenSoldier].voice + step, VariationsFor(voicesByBody, bodyType));
                 // The voice preview array is chosen by body type and indexed with the new voice
                 // value. Each array needs at least as many clips as that body type's voice count.
                 switch (startCrew[chosenSoldier].bodyType)
@@ -347,10 +343,9 @@
                 }
                 break;
             case 5:
-                // Changing body type leaves head, clothes and voice as they were. The next step on
-                // one of them wraps with the new counts: head 6 on body type 1 stepped forward
-                // gives Repeat(7, 5) = 2.
-                startCrew[chosenSoldier].bodyType = (int)Mathf.Repeat(startCrew[chosenSoldier].bodyType + 1, 3);
+                // Body type wraps both ways, since Repeat(-1, 3) = 2. Head, clothes and voice
+                // change with it, because each body type has its own counts.
+                SwitchBodyType((int)Mathf.Repeat(bodyType + step, headsByBody.Length));
                 break;
         }
         // Both the large preview model and the crew slot model are refreshed, so the two stay in
@@ -364,68 +359,55 @@
     /// </summary>
     public void PrevCustomization(GameObject go)
     {
-        int feature = System.Convert.ToInt32(go.name);
-        int headVariations = 7;
-        int clothesVariations = 5;
-        int voiceVariations = 10;
-        switch (startCrew[chosenSoldier].bodyType)
-        {
-            case 0:
-                headVariations = 7;
-                clothesVariations = 5;
-                voiceVariations = 10;
-                break;
-            case 1:
-                headVariations = 5;
-                clothesVariations = 3;
-                voiceVariations = 4;
-                break;
-            case 2:
-                headVariations = 3;
-                clothesVariations = 3;
-                voiceVariations = 2;
-                break;
-        }
-        switch (feature)
-        {
-            case 0:
-                startCrew[chosenSoldier].headVariation = (int)Mathf.Repeat(startCrew[chosenSoldier].headVariation - 1, headVariations);
-                break;
-            case 1:
-                startCrew[chosenSoldier].skinColor = (int)Mathf.Repeat(startCrew[chosenSoldier].skinColor - 1, 6);
-                break;
-            case 2:
-                // Glasses stop at -1 instead of wrapping to 3.
-                if (startCrew[chosenSoldier].glasses > -1)
-                {
-                    startCrew[chosenSoldier].glasses--;
-                }
-                break;
-            case 3:
-                startCrew[chosenSoldier].clothes = (int)Mathf.Repeat(startCrew[chosenSoldier].clothes - 1, clothesVariations);
-                break;
-            case 4:
-                startCrew[chosenSoldier].voice = (int)Mathf.Repeat(startCrew[chosenSoldier].voice - 1, voiceVariations);
-                switch (startCrew[chosenSoldier].bodyType)
-                {
-                    case 0:
-                        voicePrev.PlayOneShot(voicePreviewSounds[startCrew[chosenSoldier].voice]);
-                        break;
-                    case 1:
-                        voicePrev.PlayOneShot(voicePreviewFemale[startCrew[chosenSoldier].voice]);
-                        break;
-                    case 2:
-                        voicePrev.PlayOneShot(voicePreviewAlien[startCrew[chosenSoldier].voice]);
-                        break;
-                }
-                break;
-            case 5:
-                // Body type wraps from 0 back to 2, since Repeat(-1, 3) = 2.
-                startCrew[chosenSoldier].bodyType = (int)Mathf.Repeat(startCrew[chosenSoldier].bodyType - 1, 3);
-                break;
-        }
-        modelPreview.ActivateSkin(startCrew[chosenSoldier]);
-        models[chosenSoldier].ActivateSkin(startCrew[chosenSoldier]);
+        StepCustomization(System.Convert.ToInt32(go.name), -1);
+    }
+
+    /// <summary>
+    /// Reads one body type's count from a per-body array. A body type outside the array gets body
+    /// type 0's count.
+    /// </summary>
+    private static int VariationsFor(int[] variationsByBody, int bodyType)
+    {
+        if (bodyType < 0 || bodyType >= variationsByBody.Length)
+        {
+            return variationsByBody[0];
+        }
+        return variationsByBody[bodyType];
+    }
+
+    /// <summary>
+    /// Puts the chosen soldier on another body type. The look being left is remembered, and a body
+    /// type that was left earlier gets its own look back. A body type seen for the first time
+    /// starts from the current look, fitted to its counts.
+    /// </summary>
+    private void SwitchBodyType(int newBodyType)
+    {
+        int oldBodyType = startCrew[chosenSoldier].bodyType;
+        if (oldBodyType >= 0 && oldBodyType < looksByBody.Length)
+        {
+            looksByBody[oldBodyType] = new int[] { startCrew[chosenSoldier].headVariation, startCrew[chosenSoldier].clothes, startCrew[chosenSoldier].voice };
+        }
+        startCrew[chosenSoldier].bodyType = newBodyType;
+        int[] look = looksByBody[newBodyType];
+        if (look != null)
+        {
+            startCrew[chosenSoldier].headVariation = look[0];
+            startCrew[chosenSoldier].clothes = look[1];
+            startCrew[chosenSoldier].voice = look[2];
+        }
+        FitLookToBodyType(chosenSoldier);
+    }
+
+    /// <summary>
+    /// Wraps head, clothes and voice of one crew slot into the ranges of its body type. Values
+    /// already in range stay as they are. Example: head 6 on body type 1 gives Repeat(6, 5) = 1.
+    /// </summary>
+    private void FitLookToBodyType(int slot)
+    {
+        int bodyType = startCrew[slot].bodyType;
+        startCrew[slot].headVariation = (int)Mathf.Repeat(startCrew[slot].headVariation, VariationsFor(headsByBody, bodyType));
+        startCrew[slot].clothes = (int)Mathf.Repeat(startCrew[slot].clothes, VariationsFor(clothesByBody, bodyType));
+        startCrew[slot].voice = (int)Mathf.Repeat(startCrew[slot].voice, VariationsFor(voicesByBody, bodyType));
     }
 
     /// <summary>
@@ -435,17 +417,16 @@
     public void RandomizeLook(GameObject go)
     {
         int soldier = System.Convert.ToInt32(go.name);
-        // Random.Range with integers excludes the maximum. Body type is 0 to 2, clothes 0 to 4,
-        // head 0 to 6, skin 0 to 5, glasses -1 to 3 and voice 0 to 9 for body type 0. Heads,
-        // clothes and voices use the smaller counts of body types 1 and 2 when those are rolled.
-        startCrew[soldier].bodyType = UnityEngine.Random.Range(0, 3);
-        // bodyType is rolled first because the clothes, head and voice ranges depend on it. Body
-        // types 1 and 2 share 3 clothes, as in NextCustomization.
-        startCrew[soldier].clothes = UnityEngine.Random.Range(0, startCrew[soldier].bodyType == 0 ? 5 : 3);
-        startCrew[soldier].headVariation = UnityEngine.Random.Range(0, startCrew[soldier].bodyType == 0 ? 7 : (startCrew[soldier].bodyType == 1 ? 5 : 3));
+        // bodyType is rolled first because the clothes, head and voice ranges depend on it.
+        int bodyType = UnityEngine.Random.Range(0, headsByBody.Length);
+        startCrew[soldier].bodyType = bodyType;
+        // Random.Range with integers excludes the maximum, so a count can be passed as it is. Skin
+        // is 0 to 5 and glasses -1 to 3 for every body type.
+        startCrew[soldier].clothes = UnityEngine.Random.Range(0, VariationsFor(clothesByBody, bodyType));
+        startCrew[soldier].headVariation = UnityEngine.Random.Range(0, VariationsFor(headsByBody, bodyType));
         startCrew[soldier].skinColor = UnityEngine.Random.Range(0, 6);
         startCrew[soldier].glasses = UnityEngine.Random.Range(-1, 4);
-        startCrew[soldier].voice = UnityEngine.Random.Range(0, startCrew[soldier].bodyType == 0 ? 10 : (startCrew[soldier].bodyType == 1 ? 4 : 2));
+        startCrew[soldier].voice = UnityEngine.Random.Range(0, VariationsFor(voicesByBody, bodyType));
         RefreshStartCrew();
     }
     /// <summary>
@@ -456,6 +437,8 @@
     {
             int soldier = System.Convert.ToInt32(go.name);
         chosenSoldier = soldier;
+        // Looks remembered for the soldier edited before must not reach this one.
+        Array.Clear(looksByBody, 0, looksByBody.Length);
         ActivatePanel(7);
         modelPreview.gameObject.SetActive(true);
         modelPreview.ActivateSkin(startCrew[chosenSoldier]);
@@ -469,6 +452,8 @@
         ActivatePanel(2);
         modelPreview.gameObject.SetActive(false);
         chosenSoldier = 0;
+        // The remembered looks last only as long as the panel is open.
+        Array.Clear(looksByBody, 0, looksByBody.Length);
     }
 
     /// <summary>
@@ -722,6 +707,8 @@
                 startCrew[i].skinColor = Convert.ToInt32(fields[4]);
                 startCrew[i].clothes = Convert.ToInt32(fields[5]);
                 startCrew[i].glasses = Convert.ToInt32(fields[6]);
+                // A stored head or clothes number may be too high for the stored body type.
+                FitLookToBodyType(i);
             }
         }
 
@@ -777,6 +764,8 @@
                 startCrew[i].skinColor = Convert.ToInt32(fields[4]);
                 startCrew[i].clothes = Convert.ToInt32(fields[5]);
                 startCrew[i].glasses = Convert.ToInt32(fields[6]);
+                // Same correction as in ChooSeCampaignMode.
+                FitLookToBodyType(i);
             }
         }
 
